Key scripts can press keys, click and print the screen, but they cannot check anything. To find out whether a script reached the state it was written for, someone has to read the printed screens by eye. That makes the scripts useless as unattended regression runs. Scripts should be able to state that a given text is, or is not, on the screen at a given time, using the actions `expect` and `absent` followed by the text. A failed check should say which line failed and show the screen. The run should end with a tally and report how many checks failed.

RunScript reads each script line as a time, an action and some arguments. It advances the frame loop up to that time and then does one of a fixed set of things. It can set an input control with down, up or tap. It can send a click or a pointer press, drag or release to a named object, and it reports through Check when there was nothing to act on. It can also print the screen. Anything else, apart from end, which does nothing, reaches the default branch and throws a FormatException naming the line. The screen action writes a header with the current time to two decimals, then whatever EngineHost.Screen() gives. That is the only way a script can observe the game, and all it does is print.

So a script shows what happened but cannot judge it. The example program calls RunScript with Console.Out and drops the result, because there is none. A script that should end with a boss fight, or with the game-over panel showing, runs to the end just the same whether the game got there or not. The only warnings it can produce are the "(nothing to act on: …)" lines from Check, and those are about input that missed its target, not about the game's state.

What I want is two more actions that fit the existing line grammar: "time expect text" and "time absent text". The time works as it does for every other action, so the loop is run forward to it first, and then the check is made against the screen at that moment. This keeps the existing ordering. A check at 4.0 sees exactly what "4.0 screen" would print.

The text to look for is the rest of the line after the action word, not parts[2]. Screen texts often contain spaces, and Split with RemoveEmptyEntries both breaks them up and folds runs of whitespace together. I therefore plan a small helper that skips a given number of whitespace-separated tokens in the trimmed line and returns the trimmed remainder. It uses char.IsWhiteSpace, which is what Split((char[])null) splits on. That way the tokens it skips are the same ones parts holds, and the inner spacing of the text stays as written. For "2.5 expect Game  Over" parts is "2.5", "expect", "Game", "Over", but the text looked for is "Game  Over" with both spaces. Today that line throws "unknown action in key script: 2.5 expect Game  Over". With the new lines it runs the loop to 2.5 and looks for that string on the screen.

The match is an ordinal substring search. Screen() yields a whole rendering of what the player sees, probably several lines of text. A whole-line or whole-screen equality would make scripts fragile against any unrelated change elsewhere on screen. Ordinal comparison avoids culture rules, which matters here because many of the game's names are Chinese and a culture-aware comparison could fold characters in surprising ways. Case is not ignored either. A script author writes the text as it appears.

To get the screen as a string I pass EngineHost.Screen() through Convert.ToString with the invariant culture and fall back to an empty string. Screen() is probably already a string, since it goes straight into WriteLine. If it is, the string overload of Convert returns it unchanged. If it were some other object, the conversion still gives its text. Either way a null screen becomes "" and the search simply finds nothing.

A failed check writes one line naming what was wrong and the script line number. "(not on screen, line 12: Game Over)" is for expect, and "(still on screen, line 12: …)" is for absent. Then it prints the screen with the same header the screen action uses, because the first thing anyone wants after a failed check is to see what was there instead. To keep that header identical in both places, I move the header and screen printing into one helper that takes the screen as an object. The screen action hands it EngineHost.Screen() directly, and the check hands it the converted string. WriteLine(object) on a string writes that string, so the screen action's output does not change by a single character. A passing check writes nothing, so a script full of checks that all hold prints no more than it did before, apart from the summary.

Line numbers mean counting every line RunScript sees, including blank lines and comments. That is the numbering an editor shows, and a failure report is only useful if the number can be found in the file. The counter goes up before the blank or comment skip for that reason.

RunScript becomes an int method that returns the number of failed checks. Program calls it as a statement, which still compiles when the method returns a value. Nothing else calls it as far as I know, so no caller breaks. Returning the count rather than throwing on the first failure lets a single run report every broken expectation. It also keeps the script going to its later screen lines. A caller that wants an exit code can use the number later. Throwing would also make a failed check look like a malformed script, which is a different kind of problem.

The tally is written only when the script made at least one check: "===== expectations: 3 held, 1 failed =====". Scripts without expect or absent produce exactly the output they produce today, with no extra trailing line. The Check warnings stay separate and are not counted. They already have their own text, and folding them into the tally would change what existing scripts report.

An expect or absent line with no text after it is a malformed script, not a failed check. Checking for the empty string would always pass for expect and always fail for absent, which helps nobody. So it throws a FormatException with the line, like the default branch does for an unknown action. The check runs before the screen is read, so the error comes out the same whatever is on screen.

Other options the code suggests are weaker. I could make "screen" take an argument and compare, but then one action would both print and judge, and old scripts with "screen" alone would need a special case. Reading parts[2] alone would be simpler, but it would silently look for only the first word of a phrase. A test for this should run a small script against a booted game, for example "0.1 expect" with a loading text, followed by "0.1 absent" with some text that cannot be there. It should check that the returned count is zero and that the summary reads "2 held, 0 failed". A second script with a deliberately wrong text should return one, write the "not on screen" line with the right line number counting a leading comment, and print the screen header at the expected time. A third case should pin down that inner double spaces survive into the searched text and that an empty expect throws.

The doc comment on RunScript lists the actions and must now name the two new ones, say that the method returns the number of checks that did not hold, and mention the summary line. Otherwise it would be wrong the moment the method changes. The rest of the class stays as it is: Boot, BuildGameScene, Run, Position and Check keep their bodies, and the order of loop stepping before each action does not change.

@@ -105,13 +105,19 @@
     /// <summary>
     /// Runs a key script: lines "time action [args]"; actions: down/up/tap with a binding path,
     /// click with a button's object name, press/drag/release with an object name and a screen
-    /// position, screen to print what the player sees. Blank lines and lines starting with # are
-    /// skipped.
-    /// </summary>
-    public static void RunScript(IEnumerable<string> lines, TextWriter output)
-    {
+    /// position, screen to print what the player sees, expect/absent with a text (the rest of the
+    /// line) that must or must not be on the screen at that time. Blank lines and lines starting
+    /// with # are skipped. Returns the number of expect/absent lines that did not hold; when the
+    /// script has any, a summary line is written at the end.
+    /// </summary>
+    public static int RunScript(IEnumerable<string> lines, TextWriter output)
+    {
+        int lineNumber = 0;
+        int passed = 0;
+        int failed = 0;
         foreach (var raw in lines)
         {
+            lineNumber++;
             var line = raw.Trim();
             if (line.Length == 0 || line.StartsWith("#"))
             {
@@ -137,13 +143,28 @@
                 case "drag": Check(EngineHost.PointerDrag(parts[2], Position(parts)), line, output); break;
                 case "release": Check(EngineHost.PointerUp(parts[2], Position(parts)), line, output); break;
                 case "screen":
-                    output.WriteLine($"===== screen at {Now.ToString("0.00", CultureInfo.InvariantCulture)} s =====");
-                    output.WriteLine(EngineHost.Screen());
+                    WriteScreen(EngineHost.Screen(), output);
+                    break;
+                case "expect":
+                case "absent":
+                    if (Expect(parts[1] == "expect", Rest(line, 2), line, lineNumber, output))
+                    {
+                        passed++;
+                    }
+                    else
+                    {
+                        failed++;
+                    }
                     break;
                 case "end": break;
                 default: throw new FormatException("unknown action in key script: " + line);
             }
         }
+        if (passed + failed > 0)
+        {
+            output.WriteLine($"===== expectations: {passed} held, {failed} failed =====");
+        }
+        return failed;
     }
 
     static Vector2 Position(string[] parts)
@@ -151,6 +172,26 @@
         return new Vector2(float.Parse(parts[3], CultureInfo.InvariantCulture), float.Parse(parts[4], CultureInfo.InvariantCulture));
     }
 
+    /// <summary>
+    /// The line after its first <paramref name="skip"/> words, with its inner spacing kept.
+    /// </summary>
+    static string Rest(string line, int skip)
+    {
+        int i = 0;
+        for (int k = 0; k < skip; k++)
+        {
+            while (i < line.Length && char.IsWhiteSpace(line[i]))
+            {
+                i++;
+            }
+            while (i < line.Length && !char.IsWhiteSpace(line[i]))
+            {
+                i++;
+            }
+        }
+        return line.Substring(i).Trim();
+    }
+
     static void Check(bool done, string line, TextWriter output)
     {
         if (!done)
@@ -158,4 +199,33 @@
             output.WriteLine($"(nothing to act on: {line})");
         }
     }
+
+    /// <summary>
+    /// Checks whether the text is (or, for absent, is not) on the screen the player sees now, and
+    /// writes what was seen when the check does not hold.
+    /// </summary>
+    static bool Expect(bool present, string text, string line, int lineNumber, TextWriter output)
+    {
+        if (text.Length == 0)
+        {
+            throw new FormatException("no text to look for in key script: " + line);
+        }
+        string screen = Convert.ToString(EngineHost.Screen(), CultureInfo.InvariantCulture) ?? "";
+        bool found = screen.IndexOf(text, StringComparison.Ordinal) >= 0;
+        if (found == present)
+        {
+            return true;
+        }
+        output.WriteLine(present
+            ? $"(not on screen, line {lineNumber}: {text})"
+            : $"(still on screen, line {lineNumber}: {text})");
+        WriteScreen(screen, output);
+        return false;
+    }
+
+    static void WriteScreen(object screen, TextWriter output)
+    {
+        output.WriteLine($"===== screen at {Now.ToString("0.00", CultureInfo.InvariantCulture)} s =====");
+        output.WriteLine(screen);
+    }
 }
